The client configuration starts out pointing at the release environment and can be moved to beta only by a method call, so code that builds it in an object initializer needs a second statement just for that. Once it is built, nothing on it says where it points: a caller has to compare the two hosts and the default repository by hand. Let callers choose release or beta as an ordinary setting, and let them read back whether the configuration targets release, beta, or a hand-picked mix. Existing ways of switching and the defaults must keep working as they do.

The configuration holds three values that together decide which backend the client talks to: QUANONEXHost, CSHost and DefaultRepo. SwitchToRelease and SwitchToBeta assign all three as a group, and the private fields start with the release values. The grouping matters, because a beta host with a release repository is probably not something anyone wants by accident.

The gap is that this grouping exists only for the duration of the method call. After SwitchToBeta returns, all that remains is three independent values, and the fact that they came from one environment is gone. Code that wants to show a beta badge, or refuse to run a destructive test against release, has to compare the hosts and the repository with the known ones and keep that comparison right whenever the set changes.

The second half of the gap is at construction. A method cannot be called inside an object initializer, so a caller who builds the configuration that way can set every other option there but must add a separate statement for the environment. Test code in this program does create the configuration with an initializer, and other tests construct it and then call one of the switch methods, so both styles are in real use.

I want one property that covers both directions: reading it gives the environment, assigning it performs the switch. I call it Environment, with a small enum EnvironmentKind holding Release, Beta and Custom. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace, and it reads naturally as QUANONEXConfig.EnvironmentKind.Beta. Inside this class the property name hides System.Environment, but nothing here needs that type.

The getter could work out its answer by comparing the three values with the release and beta ones. I decide against that. Uri compares by value, but whether QUANONEXRepo does still has to be checked, and if its static repositories produce a fresh instance on each access, a reference comparison would report a plain release configuration as custom. Remembering the choice in a field needs no assumption about equality.

The remembered value must not go stale, though. If someone switches to beta and then assigns CSHost themselves, still reporting Beta would be worse than reporting nothing. So each of the three setters marks the configuration as Custom after storing its value. The switch methods go through those same setters, which means they pass through Custom on the way; they therefore record Release or Beta as their last step. That order is easy to break by accident, so a comment in the release method says why the assignment comes last.

Take a concrete sequence. A fresh configuration is switched to beta and then gets CSHost set to a developer's own Uri. Today the object ends up with the beta QUANONEXHost, the custom CSHost and the beta repository, and offers no hint of the mixture. With the new property it holds exactly the same three values, while Environment reads Release at the start, Beta after the switch and Custom after the CSHost assignment. Calling SwitchToRelease afterwards replaces all three and reads Release again.

A failed assignment deserves the same care. With the configuration on beta, CSHost = null throws ArgumentNullException today and leaves the old host in place. In the new setter the throw happens while the right-hand side is evaluated, before either field is written, so the host stays and Environment still reads Beta. The exception type does not change either.

In an object initializer, members are assigned in the order they are written. Environment = Beta followed by a CSHost gives the beta set with that one host replaced, and reads Custom. The reverse order gives the plain beta set and reads Beta, because the switch overwrites the host. That is ordinary initializer behaviour, but since the assignment touches three other properties, the property's comment should say that it replaces them.

Custom is something to read, not something to ask for, because it names no hosts that could be applied. Accepting it silently would let an untouched release configuration claim to be custom. So assigning Custom, or any number cast to the enum that is neither Release nor Beta, throws ArgumentOutOfRangeException, in line with how the class treats other out-of-range values. The cost is that code copying one configuration to another member by member cannot copy a Custom marker; it should copy the hosts and the repository instead, and the copy then reads Custom by itself.

One subtle case I accept on purpose: assigning a host equal to the current one also yields Custom. The property reports how the values were chosen, not whether they happen to coincide, and detecting coincidence would bring back the equality question for the repository. The comment on the enum member describes it as any of the three having been assigned directly, so the behaviour is stated and not left as a surprise.

Existing callers are unaffected. Initialization copies the hosts and the default repository out of the configuration and has no need for the new property, and both switch methods keep their signatures and assign the same values in the same order. The new field starts at Release to match the other initializers, so a configuration nobody has touched already answers correctly. The comment above those initializers speaks of three values and has to take in the fourth, and the summary at the top should mention the new setting.

Tests should pin down a few things. A new instance reads Release; assigning Beta gives the same hosts and repository as SwitchToBeta and reads Beta; going back to Release restores the release set. Each of the three setters, taken separately after a switch, turns the answer to Custom, while a null passed to any of them throws and leaves both the value and the answer alone. Finally, assigning Custom throws and leaves the three values as they were, which holds because the switch statement rejects it before touching anything.

@@ -3,7 +3,9 @@
  * timeout, and the hosts and default repository. Setters throw on null, empty or out-of-range
  * values, so the stored values stay within their rules. Defaults match the release environment,
  * and SwitchToRelease or SwitchToBeta replace both hosts and the repository together, taking the
- * hosts from EnvConfig but using the new material repositories.
+ * hosts from EnvConfig but using the new material repositories. Assigning Environment does the
+ * same switch as a plain setting, and reading it tells which environment is targeted; it turns to
+ * Custom as soon as a host or the repository is assigned directly.
  */
 using System;
 using SolvaRel.Cache;
@@ -60,13 +62,64 @@
         public string UnPackFileExtensions { get; set; } = null;
 
         /// <summary>
+        /// Where the hosts and the default repository of a config come from.
+        /// </summary>
+        public enum EnvironmentKind
+        {
+            /// <summary>
+            /// Both hosts and the repository are the release ones.
+            /// </summary>
+            Release,
+
+            /// <summary>
+            /// Both hosts and the repository are the beta ones.
+            /// </summary>
+            Beta,
+
+            /// <summary>
+            /// QUANONEXHost, CSHost or DefaultRepo was assigned directly since the last switch.
+            /// Only reported, never assigned.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
+        /// Environment this config targets, Release by default.
+        /// Assigning Release or Beta replaces QUANONEXHost, CSHost and DefaultRepo together, so in
+        /// an object initializer put it before any of those three.
+        /// </summary>
+        public EnvironmentKind Environment
+        {
+            get => _environment;
+            set
+            {
+                switch (value)
+                {
+                    case EnvironmentKind.Release:
+                        SwitchToRelease();
+                        break;
+                    case EnvironmentKind.Beta:
+                        SwitchToBeta();
+                        break;
+                    default:
+                        // Custom has no hosts of its own to switch to.
+                        throw new ArgumentOutOfRangeException($"Environment {value} cannot be assigned, Release or Beta required.");
+                }
+            }
+        }
+
+        /// <summary>
         /// QUANONEX API域名
         /// </summary>
         public Uri QUANONEXHost
         {
             get => _quanonexHost;
             // Null throws, so QUANONEXHost, CSHost and DefaultRepo are never null.
-            set => _quanonexHost = value ?? throw new ArgumentNullException();
+            set
+            {
+                _quanonexHost = value ?? throw new ArgumentNullException();
+                _environment = EnvironmentKind.Custom;
+            }
         }
 
         /// <summary>
@@ -74,7 +127,11 @@
         public Uri CSHost
         {
             get => _csHost;
-            set => _csHost = value ?? throw new ArgumentNullException();
+            set
+            {
+                _csHost = value ?? throw new ArgumentNullException();
+                _environment = EnvironmentKind.Custom;
+            }
         }
 
         /// <summary>
@@ -99,7 +156,11 @@
         public QUANONEXRepo DefaultRepo
         {
             get => _defaultRepo;
-            set => _defaultRepo = value ??  throw new ArgumentNullException();
+            set
+            {
+                _defaultRepo = value ?? throw new ArgumentNullException();
+                _environment = EnvironmentKind.Custom;
+            }
         }
 
         public void SwitchToRelease()
@@ -108,6 +169,8 @@
             CSHost = EnvConfig.ReleaseCSHost;
             // Release pairs with ReleaseNewMaterialRepo here, not EnvConfig's ReleaseMaterialRepo.
             DefaultRepo = QUANONEXRepo.ReleaseNewMaterialRepo;
+            // Must come last: each setter above marks the config as Custom.
+            _environment = EnvironmentKind.Release;
         }
         
         public void SwitchToBeta()
@@ -115,12 +178,15 @@
             QUANONEXHost = EnvConfig.BetaQUANONEXHost;
             CSHost = EnvConfig.BetaCSHost;
             DefaultRepo = QUANONEXRepo.BetaNewMaterialRepo;
+            _environment = EnvironmentKind.Beta;
         }
                 
         /// <summary>
-        /// These initializers give the same three values SwitchToRelease sets, so a fresh instance
-        /// already targets release without calling it.
+        /// These initializers give the same four values SwitchToRelease sets, so a fresh instance
+        /// already targets release, and reports it, without calling it.
         /// </summary>
+        private EnvironmentKind _environment = EnvironmentKind.Release;
+
         private Uri _quanonexHost = EnvConfig.ReleaseQUANONEXHost;
 
         private Uri _csHost = EnvConfig.ReleaseCSHost;
